Refreshing the dashboard disturbs what the patient is looking at. The visits carousel goes blank while services are still loading, and two refreshes close together can list every visit twice or let an older answer overwrite a newer one. The ads carousel jumps back to the first ad each time, even when nothing has changed. A failed request escapes unhandled and can leave the visits empty.

A refresh should swap each carousel in one step, never go back to older data, stay on the current ad while it is still offered, and log a failed load while keeping what was shown.

The dashboard has two independent loads, one for visits and one for ads, and both write straight into collections that are on screen. The weaknesses all come from when they write. Each load treats itself as the only one running and treats its collection as disposable, so a refresh is visible as a disturbance even when the data is identical.

The visits load is the worst case. GetUpcomingAppointments waits for the current appointments, clears CarouselItemSource, and only then awaits GetAllServices. For the whole length of that second request the carousel is empty. The comment above the clear says a failed request never empties the carousel, but that holds only for the first request. If the services request throws, the visits are already gone and nothing puts them back.

The same gap lets refreshes collide. Take two visits, one on the 3rd and one on the 5th, and two refreshes started close together. The first clears and waits for services, the second clears and waits as well, then the first adds two items and the second adds two more. The carousel ends up with four entries for two visits. With different timing there is no duplication, but a slow first refresh can finish last and put its older list over the newer one.

The ads load has no await between its clear and its adds, so it cannot duplicate entries. Its problem is the last line, which sets CarouselAdPosition to 0 every time. With ads A, B and C and position 2, a refresh that returns the same three ads moves the patient from C back to A. The position is also what RedirectToUrlCommand uses to choose the ad to open, so a tap that lands just after a refresh can open a different ad from the one the patient was reading.

Failures are the third part. Both methods are async void, so an exception raised inside them never reaches the try block in PrepareView. It goes to the synchronization context instead, which on a phone probably means the app closes. PrepareView looks protected and is not. I want each load to return a Task and catch its own exceptions through LogHelper, as the rest of the class does. PrepareView can then start both without awaiting, and a failure in one has no effect on the other.

For the visits, the main step is to do all the waiting before touching the screen. I collect the appointments and the services, build every VisitsCarouselTemplateViewModel into a local list, and only then replace the contents of CarouselItemSource. There is no await between clearing and filling, so no other refresh can slip in between, provided the continuations resume on the UI thread. That should be the case when RefreshDashboard is called from a page, and the present code relies on it too.

Swapping in one step removes the duplicates but not the stale overwrite, so each refresh also needs an order. RefreshDashboard takes the next number and passes it down, and each carousel remembers the number of the refresh it last displayed. An answer with a lower number than the one on show is dropped. In the example above, whichever order the answers arrive in, the result is two entries from the later refresh once that refresh succeeds.

I considered letting only the newest refresh write anything, which needs a single counter. It has a bad corner: if refresh 2 starts while refresh 1 is running and then fails, the good answer from refresh 1 would be discarded for nothing. Comparing against what has actually been displayed avoids that. I also considered ignoring a refresh while another is running, but then a hung request would block every later one.

For the ads, I keep the view models from the last load, keyed on the same image and id pair that already defines a distinct banner. A banner that comes back gets its existing view model, with RedirectUrl set again because the link can change while the image and id do not. Identity then answers two questions cheaply: whether the list has changed at all, and where the current ad has gone. The key is the anonymous grouping object held as object, which compares by value.

If the same A, B and C come back, the sequences are equal, the collection is left alone and the position stays at 2. If the answer is B and C, the list is replaced and C is found at index 1, so the position becomes 1, where today it becomes 0 and shows B. If C has been withdrawn, the lookup gives -1 and the position falls back to 0, as now. An empty answer still empties the ads and gives 0. A position that points at no ad is also put back to 0 even when the list is unchanged, so that correction is not lost.

I do not reuse view models for visits. Their Initialize takes the appointment and the nearest-branch task, and I have no ground for assuming it can safely run twice on one object. Fresh ones on every refresh match what happens today. The branch request still starts first, so it runs alongside the appointments request, and the same task is still handed to each visit.

The replacement itself keeps using Clear followed by Add. Overwriting slots one by one would avoid the passing empty state, but when ads are reordered the same view model would briefly sit in two slots, and a carousel control may handle that badly. Clear and Add is a sequence the view already copes with, and for the ads it now runs only when there is something different to show. It also keeps filling the existing ads collection, which matters because assigning a new one starts another rotation timer.

Some behaviour should stay put. A null appointments response or null Data still returns early and keeps the visits, and null ads Data keeps the ads. Visits stay ordered by date, and the teleconsultation rule is the same. A duplicate optionId among the services still makes SingleOrDefault throw, but that now happens before the carousel is touched, so it is logged and the earlier visits remain. RefreshDashboard is still a public void method without parameters, and the view model locator resolves this class by type, so nothing changes for it.

Tests should drive the services with task completion sources so that the order of answers is under control. One should hold the services request open and check that the old visits are still there. Another should overlap two refreshes, complete them in both orders, and expect two visits from the later one. A third should fail the later refresh and expect the earlier answer to be shown. For ads, the cases are an unchanged list at position 2, a list where the current ad moves to index 1, one where it is gone, and one where only the link changes. A request that throws should leave both the collection and the position as they were.

@@ -1,14 +1,17 @@
 /*
  * Drives the dashboard: a greeting, a carousel of upcoming visits, an auto-rotating ads carousel,
  * and commands that navigate or open external URIs. RefreshDashboard re-reads the stored name and
- * calls PrepareView, which starts GetUpcomingAppointments and GetAds. Both are async void, so they
- * keep running after PrepareView returns, and exceptions raised inside them do not reach its try
- * block. Setting AdsCarouselTemplateViewModels to a non-null collection starts a five-second timer
+ * calls PrepareView, which starts GetUpcomingAppointments and GetAds under a new refresh number.
+ * Neither is awaited, so both keep running after PrepareView returns. Each logs its own failure and
+ * leaves its carousel as it was, and an answer older than the one on show is dropped.
+ * Setting AdsCarouselTemplateViewModels to a non-null collection starts a five-second timer
  * that advances CarouselAdPosition. RedirectToUrlCommand opens the ad at that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Repositories.Interfaces;
@@ -29,11 +32,27 @@
         private ObservableCollection<IGestureRecognizer> _gestureRecognizers;
         /// <summary>
         /// Index into AdsCarouselTemplateViewModels of the ad on show. The timer callback and
-        /// RedirectToUrlMethod both read it, and GetAds resets it to 0.
+        /// RedirectToUrlMethod both read it, and ShowAds makes it follow the ad on show when the
+        /// list changes.
         /// </summary>
         private int _carouselAdPosition;
         private ObservableCollection<VisitsCarouselTemplateViewModel> _carouselItemSource;
         private string _name;
+        /// <summary>
+        /// Number of the latest refresh started. The first refresh is 1.
+        /// </summary>
+        private int _lastRefresh;
+        /// <summary>
+        /// Numbers of the refreshes whose visits and ads are on show, 0 before the first load.
+        /// They are kept apart because either load can fail or finish late on its own.
+        /// </summary>
+        private int _shownVisitsRefresh;
+        private int _shownAdsRefresh;
+        /// <summary>
+        /// The ads on show by their (imageFileName, id) pair, so that a banner which comes back in
+        /// a later refresh keeps its view model.
+        /// </summary>
+        private Dictionary<object, AdsCarouselTemplateViewModel> _adsByKey = new Dictionary<object, AdsCarouselTemplateViewModel>();
 
         public DashboardViewModel
         (
@@ -84,20 +103,22 @@
                 // Re-read on each refresh so that a name changed in settings shows without
                 // rebuilding the view model.
                 Name = _settingService.Name;
-                PrepareView();
-            }
-            catch (Exception e)
-            {
-                LogHelper.AddError(e);
-            }
-        }
-
-        private void PrepareView()
-        {
-            try
-            {
-                GetUpcomingAppointments();
-                GetAds();
+                _lastRefresh++;
+                PrepareView(_lastRefresh);
+            }
+            catch (Exception e)
+            {
+                LogHelper.AddError(e);
+            }
+        }
+
+        private void PrepareView(int refresh)
+        {
+            try
+            {
+                // Not awaited: the two loads are independent, and each handles its own exceptions.
+                GetUpcomingAppointments(refresh);
+                GetAds(refresh);
             }
             catch (Exception e)
             {
@@ -112,7 +133,7 @@
 
             set
             {
-                // Each non-null assignment starts a further timer. GetAds refills the existing
+                // Each non-null assignment starts a further timer. ShowAds refills the existing
                 // collection instead of assigning a new one, which keeps the single timer started
                 // in the constructor.
                 _adsCarouselTemplateViewModels = value;
@@ -209,55 +230,102 @@
         }
 
         /// <summary>
-        /// A null response or null Data returns early and keeps the ads already shown.
-        /// </summary>
-        private async void GetAds()
-        {
-            var ads = await _appointmentService.GetDashboardAds();
-            if (ads == null || ads.Data == null)
-            {
-                return;
-            }
-
-            AdsCarouselTemplateViewModels.Clear();
-            // Banners are grouped on the (imageFileName, id) pair, keeping the first of each group
-            // in source order. Example: {a.png,1}, {a.png,1}, {a.png,2} give two carousel items.
-            foreach (var banner in ads.Data
-                .GroupBy(x => new { x.imageFileName, x.id })
-                .Select(x => x.First()))
-            {
-                AdsCarouselTemplateViewModels.Add(new AdsCarouselTemplateViewModel(DeviceService, NavigationService, UserDialogs)
-                {
-                    ImageFileName = banner.imageFileName,
-                    RedirectUrl = banner.redirectUrl,
-                    Id = banner.id
-                });
-            }
-
-            // Reset because the new list may be shorter than the old position, and
-            // RedirectToUrlMethod indexes the list with it.
-            CarouselAdPosition = 0;
-        }
-
-        private async void GetUpcomingAppointments()
-        {
-            // Started before the appointments are awaited, so both requests run at once. The same
-            // unawaited task is handed to every visit's Initialize.
-            var getNearestBranchTask = branchService.GetNearestBranch();
-
-            var futureAppointmentsResponse = await _appointmentService.GetCurrentAppointments();
-            var visits = futureAppointmentsResponse?.Data;
-            // A failed request keeps the previous visits.
-            if (visits == null)
-            {
-                return;
-            }
-            // Cleared only after a non-null response, so a failed request never empties the
-            // carousel.
-            CarouselItemSource.Clear();
-
-            var allServicesResponse = await _serviceDataApiService.GetAllServices();
-            {
+        /// Loads the ads for one refresh. A null response, null Data or an exception keeps the ads
+        /// already shown.
+        /// </summary>
+        private async Task GetAds(int refresh)
+        {
+            try
+            {
+                var ads = await _appointmentService.GetDashboardAds();
+                if (ads == null || ads.Data == null)
+                {
+                    return;
+                }
+
+                // A later refresh has already shown its ads. Nothing below awaits, so checking once
+                // is enough.
+                if (refresh < _shownAdsRefresh)
+                {
+                    return;
+                }
+
+                var adsByKey = new Dictionary<object, AdsCarouselTemplateViewModel>();
+                var loadedAds = new List<AdsCarouselTemplateViewModel>();
+                // Banners are grouped on the (imageFileName, id) pair, keeping the first of each
+                // group in source order. Example: {a.png,1}, {a.png,1}, {a.png,2} give two carousel
+                // items.
+                foreach (var bannerGroup in ads.Data.GroupBy(x => new { x.imageFileName, x.id }))
+                {
+                    var banner = bannerGroup.First();
+                    if (!_adsByKey.TryGetValue(bannerGroup.Key, out var ad))
+                    {
+                        ad = new AdsCarouselTemplateViewModel(DeviceService, NavigationService, UserDialogs)
+                        {
+                            ImageFileName = banner.imageFileName,
+                            Id = banner.id
+                        };
+                    }
+
+                    // Set on known ads too, because the link is not part of the key.
+                    ad.RedirectUrl = banner.redirectUrl;
+                    adsByKey.Add(bannerGroup.Key, ad);
+                    loadedAds.Add(ad);
+                }
+
+                ShowAds(loadedAds);
+                _adsByKey = adsByKey;
+                _shownAdsRefresh = refresh;
+            }
+            catch (Exception e)
+            {
+                LogHelper.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded ads on show and stays on the current ad if it is among them.
+        /// Example: at C in A, B, C, loading B, C gives position 1, and loading A, B gives 0.
+        /// </summary>
+        private void ShowAds(List<AdsCarouselTemplateViewModel> loadedAds)
+        {
+            // Read before the list changes. Null when the position points at no ad.
+            var adOnShow = AdsCarouselTemplateViewModels.ElementAtOrDefault(CarouselAdPosition);
+            var replaced = ReplaceContents(AdsCarouselTemplateViewModels, loadedAds);
+            if (replaced || adOnShow == null)
+            {
+                // IndexOf gives -1 for an ad that is gone, which becomes the first position.
+                CarouselAdPosition = Math.Max(0, loadedAds.IndexOf(adOnShow));
+            }
+        }
+
+        /// <summary>
+        /// Loads the visits for one refresh. The carousel is touched only after every request has
+        /// answered, so a slow or failed request keeps the previous visits.
+        /// </summary>
+        private async Task GetUpcomingAppointments(int refresh)
+        {
+            try
+            {
+                // Started before the appointments are awaited, so both requests run at once. The
+                // same unawaited task is handed to every visit's Initialize.
+                var getNearestBranchTask = branchService.GetNearestBranch();
+
+                var futureAppointmentsResponse = await _appointmentService.GetCurrentAppointments();
+                var visits = futureAppointmentsResponse?.Data;
+                if (visits == null)
+                {
+                    return;
+                }
+
+                var allServicesResponse = await _serviceDataApiService.GetAllServices();
+                // A later refresh has already shown its visits. Checked after the last await.
+                if (refresh < _shownVisitsRefresh)
+                {
+                    return;
+                }
+
+                var loadedVisits = new List<VisitsCarouselTemplateViewModel>();
                 // Visits are shown by date, earliest first.
                 foreach (var item in visits.OrderBy(x => x.date))
                 {
@@ -275,11 +343,17 @@
 
                     var visit = new VisitsCarouselTemplateViewModel(DeviceService, NavigationService, UserDialogs, _appointmentService, _settingService, VideoChatStatusRepository);
                     visit.Initialize(item, getNearestBranchTask);
-                    CarouselItemSource.Add(visit);
-                }
-            }
-
-            RaisePropertyChanged(nameof(CarouselItemSource));
+                    loadedVisits.Add(visit);
+                }
+
+                ReplaceContents(CarouselItemSource, loadedVisits);
+                _shownVisitsRefresh = refresh;
+                RaisePropertyChanged(nameof(CarouselItemSource));
+            }
+            catch (Exception e)
+            {
+                LogHelper.AddError(e);
+            }
         }
 
         private void OpenDialerMethod()
@@ -346,6 +420,26 @@
             {
                 LogHelper.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the given items, in order, without awaiting in between.
+        /// Returns false, and raises no collection change, when it already does.
+        /// </summary>
+        private static bool ReplaceContents<T>(ObservableCollection<T> target, List<T> items)
+        {
+            if (target.SequenceEqual(items))
+            {
+                return false;
+            }
+
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+
+            return true;
         }
 
         private void StartTimer()
